The Youdao inbound-link count understands only the estimated wording, "共约 … 条结果". When Youdao prints an exact figure such as "共 45 条结果", the lookup fails, logs an error and reports "0", even though the site-count lookup already reads both wordings. The link count should read both forms the same way and come back without surrounding blanks, like the site count.

GetYoudaoResultNumByWebsite cuts the block between the pt heading and the results list. It then checks whether that block contains 共约. If it does, it captures from 共约 to 条结果. If not, it captures from the plain 共 to 条结果. Either way it trims the value. GetYoudaoResultNumByLinks cuts the same block but applies only the 共约 pattern. When the page states an exact count, that pattern does not match. Match.Result then throws on the failed match, the catch logs the error, and the method returns its default "0". A site with a small, exactly reported number of inbound links therefore shows as having none.

The parsing rule already exists in the site-count method, so I am moving the if/else into a small private static helper. It takes the cut block and returns the trimmed count, and both Youdao methods call it. I considered copying the if/else into the link method instead. That would leave two copies of the same wording rules, and the link method already differs from the site method. The helper keeps the order that matters: 共约 is tested first, because the plain 共 pattern would also match the estimated form and leave 约 in the capture. That reasoning moves from the site method's inline comment into the helper's summary. The link method's comment, which says it looks for the 共约 phrase, has to say that either phrase is accepted.

For the site count, nothing changes: the same two patterns run on the same block, in the same order, followed by the same Trim. For the link count, I keep the existing Replace of 约 after the helper call. Estimated counts stay unchanged apart from trimming, and any stray 约 inside a greedy capture is still removed. If a block contains neither wording, the helper lets Match.Result throw, as today. The exception still reaches each method's own catch, so the log texts and the "0" default stay the same.

One difference callers will notice is that the link count is now trimmed. Before, the 共约 capture kept the blanks around the number. A block reading "共约 12,300 条结果" returns " 12,300 " today and "12,300" afterwards. A block reading "共 45 条结果" throws today and returns "0". Afterwards it returns "45". For the site count, both examples give "12,300" and "45" before and after.

A test should feed the helper both wordings and check "12,300" and "45". It should also check that a block containing 共约 never yields a value starting with 约. Finally, a block with neither phrase should still throw, so the public methods keep returning "0" through their catch blocks.

@@ -346,21 +346,7 @@
 
                 strCount = Regexstart1.Match(strHtml).Result("${content}");
 
-                // The 共约 form is tested first because the plain 共 pattern would also match it and
-                // leave 约 in the capture. "共约 12,300 条结果" gives "12,300", and "共 45 条结果" gives
-                // "45".
-                if (strCount.Contains("共约"))
-                {
-                    Regex Regexstart = new Regex("共约(?<content>[\\s\\S]*)?条结果", RegexOptions.Singleline);
-                    strCount = Regexstart.Match(strCount).Result("${content}");
-                    strCount = strCount.Trim();
-                }
-                else
-                {
-                    Regex Regexstart = new Regex("共(?<content>[\\s\\S]*)?条结果", RegexOptions.Singleline);
-                    strCount = Regexstart.Match(strCount).Result("${content}");
-                    strCount = strCount.Trim();
-                }
+                strCount = GetYoudaoResultCount(strCount);
 
             }
             catch (Exception ex)
@@ -369,6 +355,29 @@
             }
 
             return strCount;
+        }
+
+        /// <summary>
+        /// Reads the count out of the block under the pt heading. The 共约 form is tested first
+        /// because the plain 共 pattern would also match it and leave 约 in the capture.
+        /// "共约 12,300 条结果" gives "12,300", and "共 45 条结果" gives "45". A block with neither
+        /// form makes Match.Result throw, so the caller's catch handles it.
+        /// </summary>
+        private static string GetYoudaoResultCount(string strBlock)
+        {
+            string strResult;
+            if (strBlock.Contains("共约"))
+            {
+                Regex Regexstart = new Regex("共约(?<content>[\\s\\S]*)?条结果", RegexOptions.Singleline);
+                strResult = Regexstart.Match(strBlock).Result("${content}");
+            }
+            else
+            {
+                Regex Regexstart = new Regex("共(?<content>[\\s\\S]*)?条结果", RegexOptions.Singleline);
+                strResult = Regexstart.Match(strBlock).Result("${content}");
+            }
+
+            return strResult.Trim();
         }
 
         public static string GetYoudaoResultNumByLinks(string strWebUrl)
@@ -383,12 +392,12 @@
                 wc.OpenRead(strWebUrl);
                 string strHtml = wc.RespHtml;
 
-                // Cut like GetYoudaoResultNumByWebsite: the pt heading, then the 共约 phrase.
+                // Cut like GetYoudaoResultNumByWebsite: the pt heading, then either the 共约 or the
+                // plain 共 phrase, so exact counts are read as well as estimated ones.
                 Regex Regexstart1 = new Regex("<h2 id=\"pt\">(?<content>[\\s\\S]*)?<ul id=\"results\" class=\"rz\">", RegexOptions.Singleline);
 
                 strCount = Regexstart1.Match(strHtml).Result("${content}");
-                Regex Regexstart = new Regex("共约(?<content>[\\s\\S]*)?条结果", RegexOptions.Singleline);
-                strCount = Regexstart.Match(strCount).Result("${content}");
+                strCount = GetYoudaoResultCount(strCount);
                 strCount = strCount.Replace("约", "");
 
 
